When one request fails during a backup restore, the whole run ends and the only way forward is to start again from the first stage, fetching everything that already arrived. Callers need a way to continue a failed restore from the stage where it stopped, keeping the sections chosen for that run, and to be told when there is nothing to continue. Starting a restore normally must behave as it does today.

ErrorRestore is where a run stops on failure. It overwrites _status with End and clears _isSuccess, and that assignment is the cause of the gap: the value of _status just before it is the only record of which stage was running. Afterwards a caller knows that the run ended badly, but not where. The login and title scenes poll Update, isEnd and isSuccess and launch runs through Start, sometimes with the All section, so a failure late in a long walk is expensive to repeat.

The sections already replaced in BackupData stay replaced in memory after an error, as the comment on ErrorRestore says, so the earlier work is still usable by the same object. I therefore keep the failing stage in a _failedStatus field, written before _status becomes End, and add a public Retry that steps back into it. Teaching Start to resume by itself would be worse: callers use it to ask for a fresh run with a given set of sections, and a silent resume would change that. Retry leaves _resotreSection alone, so the original selection still decides what runs.

Take a run that fails in Equipment. Today _status goes from Equipment to End, _isSuccess is false, and nothing remembers Equipment. With the change, _failedStatus holds Equipment; Retry sets _status to the value just before it and calls NextRestore, which should move forward by one and land on Equipment again. If the very first stage, System, fails, the step back should give Idol, the same position a fresh run begins from. I resume at the start of the stage rather than at the exact request, because a stage may be several requests long and its entry method is probably what resets its own data and indexes; that is worth checking for the batched stages.

Retry has to refuse when there is no failure to continue. A new object has _status at Idol, a run in progress has some stage value, and a finished one has End with _isSuccess true; all three give false and touch nothing. Only End together with a false _isSuccess passes, and ErrorRestore sets exactly that pair along with _failedStatus, so the field needs no separate reset. A true result means only that the run is under way again, so the caller keeps polling as before, and a second failure can be retried too. The existing comment also notes that a pending _update can survive an error. It was harmless while the status stayed at End, but it would fire once the run resumes, so Retry clears it first.

A test should fail one response in a middle stage, call Retry, and check that earlier stages send no further requests, that the failed stage and the later selected ones do run, and that isSuccess ends up true. It should also pin the false result before any run, during one and after a success, and a failure in the first stage.

@@ -92,6 +92,11 @@
 		private ulong _resotreSection;
 		private bool _isSuccess = false;
 		/// <summary>
+		/// Stage that was running when ErrorRestore last ended a run; only meaningful while the
+		/// status is End and _isSuccess is false.
+		/// </summary>
+		private RestoreBackup.Status _failedStatus = RestoreBackup.Status.Idol;
+		/// <summary>
 		/// Passed to every request: Mask when the constructor asked for a connecting window, None
 		/// otherwise.
 		/// </summary>
@@ -474,13 +479,34 @@
 
 		/// <summary>
 		/// Ends the run without saving; sections already replaced in BackupData stay replaced in
-		/// memory. A pending _update is left set but not run, since Update ignores End.
+		/// memory. A pending _update is left set but not run, since Update ignores End; Retry
+		/// clears it. The failed stage is remembered so that Retry can run it again.
 		/// </summary>
 		private void ErrorRestore()
 		{
+			this._failedStatus = this._status;
 			this._status = RestoreBackup.Status.End;
 			this._isSuccess = false;
 			return;
+		}
+
+		/// <summary>
+		/// Continues a failed run from the beginning of the stage that failed, with the sections
+		/// already selected; stages finished before it are not requested again. Returns false and
+		/// does nothing when no failed run exists: before the first run, during a run, or after a
+		/// success. True only means the run was resumed, so keep polling Update and isEnd.
+		/// </summary>
+		public bool Retry()
+		{
+			if (this._status != RestoreBackup.Status.End || this._isSuccess)
+			{
+				return false;
+			}
+			this._update = null;
+			// Step back by one so the increment in NextRestore lands on the failed stage.
+			this._status = this._failedStatus - 1;
+			this.NextRestore();
+			return true;
 		}
 
 		/// <summary>
